On the cup screen intro, the progress buttons all appear and flash at the same moment, and there is no way to tune that. Let designers optionally have them appear one after another from the inspector. Existing scenes must keep playing as today, and buttons a scene keeps hidden must stay hidden.

Start_ProgButtons activates the parent of ProgButtons[0], which brings back every active button under it in one go, and then loops over the array calling CreateColorOverlay for each entry. Nothing in that loop delays one call after another, so three active buttons always flash together. The only timing values exposed in the inspector here, DelayTimeScale and StsrtDelayTime, are by their comments a delay multiplier and an overall delay, so neither can spread the buttons apart from each other.

I add a public ProgButtonInterval in seconds, next to those two fields, with a default of 0. A fixed stagger would be shorter, but it would change how every existing scene looks; an inspector value leaves that choice to the designer. Each button's wait is the interval times its position in the order. Only a button with a positive wait is switched off first, and a callback then switches it on and lays the overlay over it. The overlay has to come after the activation, because CreateColorOverlay probably ignores inactive objects. The interval is in plain seconds and is not multiplied by DelayTimeScale, and its comment says so.

The case that needs care is a button the scene has deliberately left inactive. Showing every entry unconditionally would reveal it, so the loop skips entries whose activeSelf is false and does not count them, which also avoids a gap in the rhythm. The button variable is declared inside the loop body, so each delayed callback keeps its own button. A very long interval could outlast the rest of the intro and let input through before the last button is up; that is a tuning matter, and I leave the end of the sequence alone.

With three active buttons and an interval of 0.1, all three flash at 0 s under the present lines; under the new ones they appear at 0, 0.1 and 0.2 s. If the middle one is inactive, the other two come at 0 and 0.1 s and it stays hidden. With the default 0, every wait is 0, no button is switched off, and all flash together as now. A test should pin down the default case, the staggered order and the inactive button.

@@ -78,6 +78,9 @@
 	// 全体のディレイタイム
 	public float StsrtDelayTime = 0.2f;
 
+	// 進展ボタンを順番に表示する間隔(秒、DelayTimeScaleの影響なし)。0なら全て同時に表示
+	public float ProgButtonInterval = 0f;
+
 	//１週目演出終わったかどうか
 	public static bool IsFinished = false;
 
@@ -273,13 +276,26 @@
 	}
 	/// <summary>
 	/// Init hid the parent of ProgButtons[0] as a group; showing it again reveals everything under
-	/// that parent, then each listed button gets a fading overlay.
+	/// that parent. Each active listed button then gets a fading overlay, ProgButtonInterval
+	/// seconds after the previous one, and stays hidden until its turn.
 	/// </summary>
 	private void Start_ProgButtons(){
-		// シルエットを重ねる
 		ProgButtons[0].transform.parent.gameObject.SetActive(true);
-		foreach( GameObject go in ProgButtons){
-			CreateColorOverlay( go, -20f, true, 0.3f );
+		int order = 0;
+		for(int i = 0 ; i < ProgButtons.Length ; i++){
+			GameObject go = ProgButtons[i];
+			// 元々非表示のボタンは表示せず、順番にも数えない
+			if( !go.activeSelf ) continue;
+
+			float waitTime = ProgButtonInterval * order;
+			order++;
+			// 順番が来るまで隠す
+			if( waitTime > 0f ) go.SetActive(false);
+			WaitToCallback(waitTime, ()=>{
+				// シルエットを重ねる
+				go.SetActive(true);
+				CreateColorOverlay( go, -20f, true, 0.3f );
+			});
 		}
 	}
     //! (ok)アワードウィンドウ
